Several number inputs on the set-logging page are converted without any check, so unexpected text can crash the app. Examples are a stray "#" or "1.2.3" in the edit-weight prompt, a non-number in the edit-reps prompt, a lone "-" or an over-long number in the reps field, and a rest time that is not a whole number. Unreadable input should be ignored instead. The edit prompts should leave the set as it is, the reps field should keep its last good value, and saving a set should still work even when the rest time cannot be read.

Several numeric inputs on this page go through a bare conversion. In the edit-weight callback, the answer has commas turned into dots and then goes straight into Convert.ToDecimal with the invariant culture. In the edit-reps callback, a non-blank answer goes into Convert.ToInt32. RepsEntry_TextChanged strips separators and calls Convert.ToInt32 on what is left. In the full-screen timer block of SaveSet_Clicked, popup.RemainingSeconds goes through int.Parse. Each of these throws on text that is not a number, and none sits inside a try.

Where each exception ends up matters. The weight callback is an async lambda and SaveSet_Clicked is async void, so an exception there goes unhandled to the synchronisation context. The reps callback and the TextChanged handler run as event or dialog callbacks. In all four cases the likely result is a crash and not a quiet failure.

Here are some concrete inputs. Editing a set's weight with "62.5" gives 62.5 today and after the fix. With "6#" or "1.2.3", which are easy to type if the Android prompt probably uses a phone keypad, Convert.ToDecimal throws a FormatException today. After the fix, the callback returns early, just as it already does for Cancel, a blank answer or a weight below 1, and the set stays as it was. In the reps field, typing "-" gives a FormatException from Convert.ToInt32 today, and "99999999999" gives an OverflowException. After the fix, both leave currentReps at its previous value. That matches what the handler already does while the text is empty or ends with a separator.

I use TryParse with the same styles and culture the current calls use. Convert.ToDecimal(string, provider) parses with NumberStyles.Number, so decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture accepts exactly what is accepted today. Convert.ToInt32(string) and int.TryParse(string, out) both use the integer style and the current culture. Valid input therefore produces the same numbers as before, and only the failure path changes. I considered wrapping each spot in a try/catch the way OnTimerDone does. A blanket catch would also hide failures unrelated to parsing, such as one from MultiUnityWeight or AskForEditReps, and this is a parse problem that TryParse states directly.

In RepsEntry_TextChanged I also move the String.IsNullOrEmpty test to the front of the condition. Right now it comes after two EndsWith calls, so a null Text would throw before the emptiness check is reached. The ordering makes that check pointless for null. Keeping stripped separators as they are ("1,2" still becomes 12) is deliberate, because other code may rely on that. A negative value such as "-3" still parses to -3, as it does now. Restricting the range is a separate question from not crashing.

The timer block needs more care, because it runs after the set has already been added and the timer has already been started. If popup.RemainingSeconds cannot be read, the popup has no sensible countdown to show. So when the parse fails I skip both setting Timer.Instance.Remaining and the push, and let the method reach UpdateTopLabels as usual. Where timer_remaining comes from still has to be checked. It is probably a recommendation value in most paths, but a user-supplied timer value could probably reach it too. For "55" the behaviour is unchanged: Remaining becomes 55 and the popup is pushed without being awaited. For a value such as "1:30", the method throws today and skips the label refresh. After the fix, the set is kept, the labels update and no popup appears.

I rewrite the comments that the fix would make false. These are the weight callback's list of cases that leave the set unchanged, the reps callback's note about what keeps the reps, the summary of RepsEntry_TextChanged, and the timer block's note on parsing. No setting, stored format or public name changes. OnEdit, OnDelete and the handler signatures stay as they are.

Tests should cover the following. A weight answer of "6#" leaves model.Weight untouched and never opens the reps prompt. A reps answer of "abc" leaves m.Reps alone but still refreshes SetLabel and the top labels. Typing "-" and then "99999999999" into the reps field leaves currentReps at its earlier value, while "12" sets it to 12. A stored timer_remaining of "1:30" during a save with the full-screen timer on adds the set without throwing and pushes no popup, while "55" still sets Remaining to 55 and pushes it.

@@ -186,9 +186,13 @@
                 OnAction = async (weightResponse) =>
                 {
                     if (!weightResponse.Ok || string.IsNullOrWhiteSpace(weightResponse.Value)) return;
-                    // Cancel, empty answers and weights below 1 leave the set unchanged and skip
-                    // the reps prompt.
-                    decimal weight = Convert.ToDecimal(weightResponse.Value.Replace(",", "."), CultureInfo.InvariantCulture);
+                    // Cancel, empty answers, answers that are not a number and weights below 1
+                    // leave the set unchanged and skip the reps prompt. The answer is checked
+                    // instead of being converted blindly, so stray keypad characters such as
+                    // "#" or a second separator cannot throw here.
+                    decimal weight;
+                    if (!decimal.TryParse(weightResponse.Value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                        return;
                     if (weight < 1) return;
 
                     // The weight is replaced before reps are asked, so it stays changed even if
@@ -214,9 +218,11 @@
                 OkText = AppResources.Edit,
                 OnAction = (repsResponse) =>
                 {
-                    // Cancel and an empty answer keep the reps; the new weight shows all the same.
-                    if (repsResponse.Ok && !string.IsNullOrWhiteSpace(repsResponse.Value))
-                        m.Reps = Convert.ToInt32(repsResponse.Value);
+                    // Cancel, an empty answer and an answer that is not a whole number keep the
+                    // reps; the new weight shows all the same.
+                    int reps;
+                    if (repsResponse.Ok && !string.IsNullOrWhiteSpace(repsResponse.Value) && int.TryParse(repsResponse.Value, out reps))
+                        m.Reps = reps;
 
                     // Raising SetLabel on every row lets the bound labels re-read their text on
                     // the main thread. UpdateTopLabels runs right away, without waiting for that
@@ -257,16 +263,19 @@
         }
 
         /// <summary>
-        /// While the text is empty or ends with a separator, currentReps keeps its previous value.
+        /// While the text is empty, ends with a separator, or does not form a whole number once
+        /// separators are stripped, currentReps keeps its previous value.
         /// </summary>
         void RepsEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.RepsEntry.Text.EndsWith(",") || this.RepsEntry.Text.EndsWith(".") || String.IsNullOrEmpty(this.RepsEntry.Text))
+            if (String.IsNullOrEmpty(this.RepsEntry.Text) || this.RepsEntry.Text.EndsWith(",") || this.RepsEntry.Text.EndsWith("."))
                 return;
 
-            // Separators are stripped rather than parsed, so "1,2" becomes 12.
-            currentReps = Convert.ToInt32(this.RepsEntry.Text.Replace(",", "").Replace(".", ""));
-
+            // Separators are stripped rather than parsed, so "1,2" becomes 12. Text such as "-"
+            // or a number too large for an int is ignored instead of being converted.
+            int reps;
+            if (int.TryParse(this.RepsEntry.Text.Replace(",", "").Replace(".", ""), out reps))
+                currentReps = reps;
         }
 
         /// <summary>
@@ -461,11 +470,17 @@
 
                                 popup.SetTimerText();
                                 // The timer's remaining seconds are parsed from the same string,
-                                // so "55" becomes 55.
-                                Timer.Instance.Remaining = int.Parse(popup.RemainingSeconds);
-
-                                // The push is not awaited.
-                                PopupNavigation.Instance.PushAsync(popup, true);
+                                // so "55" becomes 55. A value that is not a whole number leaves
+                                // the timer as it is and skips the popup rather than failing
+                                // after the set has been saved.
+                                int remainingSeconds;
+                                if (int.TryParse(popup.RemainingSeconds, out remainingSeconds))
+                                {
+                                    Timer.Instance.Remaining = remainingSeconds;
+
+                                    // The push is not awaited.
+                                    PopupNavigation.Instance.PushAsync(popup, true);
+                                }
                             }
                         }
                     }
